The document lookup states the same rules several times over. Both stored procedure calls repeat the command type, the timeout and the location and company ids. Each of the three text filters, customer name, salesman and customer PO, carries its own check for an empty value and its own wildcard replacement. A change to any of these rules has to be made in several spots, and a missed one would make filters or searches behave differently. Please have each rule stated once. Both procedures must still receive the same parameter names and values as today.

ExecuteFetch picks one of two stored procedures by testing whether criteria.CustomerId is positive. Only part of what follows depends on that choice. Both branches set CommandType to StoredProcedure, set CommandTimeout to 0, and add @Location_ID and @Company_ID from the same criteria fields. What really differs is the procedure name, plus @Customer_ID on one side and the search filters on the other. As written, a reader has to compare the two branches line by line to find that out, and a new timeout, for instance, has to be put in twice.

The text filters have the same trouble in two stages. In the criteria, CustomerName, Salesman and CustomerPO each start at BLANK_VALUE through a field initializer, and the constructor then overwrites each one only if its argument is not null or empty. So the rule "nothing given means the sentinel" is spread over three initializers and three conditions. Later, when the general search is built, each of the three values goes through its own Replace of '*' by '%'. Nothing is wrong with the results today; the weakness is that three copies have to stay in step.

For the command, I move the four shared statements ahead of the test, so each branch holds only what belongs to its procedure. I considered one method per procedure, but each would either repeat the shared setup or need a third method to hold it, and the test is short enough to read in place. The comment about which ids the open sales orders procedure receives has to be reworded, because the location and company ids are no longer added inside that branch.

For the text filters, I want one small function in the criteria that maps a null or empty string to BLANK_VALUE and returns anything else untouched. The constructor then assigns all three fields unconditionally, which makes their initializers redundant, so those go. The numeric filters keep their present form: DocumentNumber and InvoiceNumber treat zero or less as not given, while Total only treats -1 that way, so folding them into a shared rule would risk blurring a difference that matters. A total of 0 must still be passed on as 0.

The wildcard replacement could be folded into that same function, and it is tempting, since one call would then do everything. I keep it where the parameters are added. The criteria class is marked for serialization and is probably handed through the data portal, possibly to another process, so I prefer its fields to carry exactly the text they carry now. A second helper that adds a text parameter and does the replacement covers the three calls, and the explanation of '*' and '%' moves to it. @ReportStatus is added without a replacement today and stays that way.

Take a general search with customer name "Smi*", an empty salesman and customer PO "12*4". At present CustomerName becomes "Smi*", Salesman keeps BLANK_VALUE and CustomerPO becomes "12*4"; the procedure then gets "Smi%", the sentinel unchanged, since it holds no '*', and "12%4". With the helpers, the three fields and the three parameters hold the same strings. For customer id 7 with location 0 and company 0, as GetOpenSalesOrders sets them, GetPOSDocumentsOpenSalesOrders is called with 0, 0 and 7 both before and after.

One detail does shift: in the general search, @Location_ID and @Company_ID now enter the collection before @DocumentType instead of after it. SqlClient passes stored procedure parameters by name, so their order in the collection does not affect which argument gets which value. The split at the customer id stays exact as well: 1 selects the open sales orders procedure, while 0 and negative ids go to GetPOSDocuments.

A test should pin down the values that arrive at each procedure, probably through stand-in procedures in a test database that return their arguments. The useful cases are a null, an empty and a wildcard value for each text filter, a total of 0 next to a total of -1, and customer ids 0 and 1. The open sales orders case should also confirm that only three parameters are sent, because an extra one moved above the test by mistake would make that procedure reject the call.

@@ -33,12 +33,12 @@
 			/// not given.
 			/// </summary>
 			private static string BLANK_VALUE = "TELLATIA_BLANK_FIELD";
-			public string CustomerName = BLANK_VALUE;
+			public string CustomerName;
 			public int DocumentNumber = -1;
 			public int InvoiceNumber = -1;
 			public decimal Total = -1;
-			public string Salesman = BLANK_VALUE;
-			public string CustomerPO = BLANK_VALUE;
+			public string Salesman;
+			public string CustomerPO;
 
 			public FilterCriteria(POSMaster.POSDocumentType doctype, int locationid, int companyid,DateTime startdate, DateTime enddate,
 				int documenttypeid,string reportstatus,string customername,int documentnumber,
@@ -53,15 +53,20 @@
 				ReportStatus = reportstatus;
 				CustomerId = customerid;
 
-				// Null or empty names keep the sentinel, and document or invoice numbers of zero
+				// Null or empty texts become the sentinel, and document or invoice numbers of zero
 				// or less stay at -1. Total is kept whenever it differs from -1, so a total of 0
 				// is passed on as 0.
-				if (!string.IsNullOrEmpty(customername)) CustomerName = customername;
+				CustomerName = TextOrBlank(customername);
 				if (documentnumber > 0) this.DocumentNumber = documentnumber;
 				if (invoicenumber > 0) InvoiceNumber = invoicenumber;
 				if (total != -1) Total = total;
-				if (!string.IsNullOrEmpty(salesman)) Salesman = salesman;
-				if (!string.IsNullOrEmpty(custpo)) CustomerPO = custpo;
+				Salesman = TextOrBlank(salesman);
+				CustomerPO = TextOrBlank(custpo);
+			}
+
+			private static string TextOrBlank(string value)
+			{
+				return string.IsNullOrEmpty(value) ? BLANK_VALUE : value;
 			}
 		}
 		#endregion
@@ -104,41 +109,44 @@
 			RaiseListChangedEvents = true;
 		}
 
+		// Each '*' in a text filter becomes '%', so "Smi*" is passed as "Smi%". The sentinel
+		// contains no '*', so it passes through unchanged.
+		private static void AddTextFilter(SqlCommand cm, string name, string value)
+		{
+			cm.Parameters.AddWithValue(name, value.Replace('*', '%'));
+		}
+
 		private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
 		{
 			using(SqlCommand cm = cn.CreateCommand())
 			{
+				// Both procedures receive the location and company ids.
+				cm.CommandType = System.Data.CommandType.StoredProcedure;
+				cm.CommandTimeout = 0;
+				cm.Parameters.AddWithValue("@Location_ID", criteria.Location_ID);
+				cm.Parameters.AddWithValue("@Company_ID", criteria.Company_ID);
+
 				// A positive customer id selects the open sales orders procedure, which receives
-				// only the location, company and customer ids.
+				// only the customer id besides those two.
 				if (criteria.CustomerId > 0)
 				{
-					cm.CommandType = System.Data.CommandType.StoredProcedure;
-					cm.CommandTimeout = 0;
 					cm.CommandText = "GetPOSDocumentsOpenSalesOrders";
-					cm.Parameters.AddWithValue("@Location_ID", criteria.Location_ID);
-					cm.Parameters.AddWithValue("@Company_ID", criteria.Company_ID);
 					cm.Parameters.AddWithValue("@Customer_ID", criteria.CustomerId);
 				} else
 				{
-					cm.CommandType = System.Data.CommandType.StoredProcedure;
-					cm.CommandTimeout = 0;
 					cm.CommandText = "GetPOSDocuments";
 					cm.Parameters.AddWithValue("@DocumentType", (int)criteria.DocType);
-					cm.Parameters.AddWithValue("@Location_ID", criteria.Location_ID);
-					cm.Parameters.AddWithValue("@Company_ID", criteria.Company_ID);
 					cm.Parameters.AddWithValue("@StartDate", criteria.StartDate);
 					cm.Parameters.AddWithValue("@EndDate", criteria.EndDate);
 					cm.Parameters.AddWithValue("@DocumentTypeID", criteria.DocumentTypeID);
 					cm.Parameters.AddWithValue("@ReportStatus", criteria.ReportStatus);
 
-					// Each '*' in the text filters becomes '%', so "Smi*" is passed as "Smi%". The
-					// sentinel contains no '*', so it passes through unchanged.
-					cm.Parameters.AddWithValue("@CustomerName", criteria.CustomerName.Replace('*', '%'));
+					AddTextFilter(cm, "@CustomerName", criteria.CustomerName);
 					cm.Parameters.AddWithValue("@DocumentNumber", criteria.DocumentNumber);
 					cm.Parameters.AddWithValue("@InvoiceNumber", criteria.InvoiceNumber);
 					cm.Parameters.AddWithValue("@Total", criteria.Total);
-					cm.Parameters.AddWithValue("@Salesman", criteria.Salesman.Replace('*', '%'));
-					cm.Parameters.AddWithValue("@CustomerPO", criteria.CustomerPO.Replace('*', '%'));
+					AddTextFilter(cm, "@Salesman", criteria.Salesman);
+					AddTextFilter(cm, "@CustomerPO", criteria.CustomerPO);
 				}
 				using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
 				{
